A patrolling entity can idle at both of its dots, but `sequenceIdle` is one pool shared by the two stops. A guard that should look out at one end and sit down at the other cannot be configured: either animation, with its direction, may turn up at the wrong place.

Let an entry optionally name its stop after the direction, as in `look/2/A` or `sit/1/B`, with -1 still meaning no turn. Entries without a stop keep working at both. If no entry suits a stop, the entity should play the standard idle animation there. Existing one-part and two-part entries must behave as before.

The idle configuration is one string, split on semicolons into entries and then on slashes into a name and an optional direction. The names land in `myIdleSequences` and the directions in `myIdleCamera`. When the entity arrives at spot A or spot B, the matching listener calls `setIdleSequence` with only the orientation and animator components. Nothing in that call says which end the entity has reached, so the choice is always made over the whole list.

That matters most for directions. A direction belongs to a place: facing 2 may mean looking out over a wall at one dot and staring into it at the other. With `randomIdle` on, both ends draw from the same pool. With it off, `num` stays 0 and both ends get the very first entry, so a second entry is never used at all.

I could add separate JSON keys for each end, but that means two more name arrays and two more direction arrays, plus a rule for how they combine with the shared list. The entry format already carries an optional suffix for the direction, so a further suffix for the stop fits it, and a single parallel array, `myIdleEnds`, is enough. Entries that suit both ends are then written once. The price is that an author who wants a stop without a turn has to write the direction as -1, which is already the value for leaving the direction unchanged.

Take `look/2/A;sit/1/B;wave` with `randomIdle` off. Today the first two entries split into three parts, the direction is read only when there are exactly two, and so all three directions stay at -1 and index 0, `look`, is chosen at both ends. With stops understood, the directions are 2, 1 and -1. At A the candidates are indices 0 and 2, so `look` is picked; at B they are 1 and 2, so `sit` is picked. With `randomIdle` on, A draws from `look` and `wave`, and B from `sit` and `wave`.

Existing values need care. For `idleA/2;idleB` neither entry names a stop, so the candidate list at either end is 0 and 1, the random call gets the same bounds of 0 and 2, and position and index coincide. An empty value still yields one entry with an empty name, which remains a candidate and is then skipped as before. A three-part entry whose last part is neither `A` nor `B` keeps its present reading: the name is used and the direction stays -1. The comparison is case-sensitive, so a lower-case `b` is not a stop.

A stop can end up with no candidates, for example when the whole value is `sit/1/B` and the entity stands at A. Returning early there would leave it running on the spot for the whole wait. If the existing emptiness check looks at the candidates instead of the full list, this case takes the path for an empty list and gets the plain idle sequence. The random index is still checked against the upper bound, now the candidate count, before it is translated back into an index of the full list; the translation has to come after that check.

The idle timer that runs without a patrol pair has no end to speak of, since the entity is not travelling between two spots. I make the end an optional argument defaulting to null, and null admits every entry, so that timer keeps its whole pool. The feature is created through a parameterless constructor under the name `patrol`, and that needs no change.

Tests should pin the selection with `randomIdle` off, because it is deterministic: `look/2/A;sit/1/B` gives `look` at A and `sit` at B, `sit/1/B` alone gives the standard idle at A, and `idleA/2;idleB` gives `idleA` at both. A parsing case for a three-part entry with an unknown last part is also worth having. It still has to be checked whether `randomNormal` can return its upper bound; if so, a shorter candidate list makes that skipped draw more frequent.

@@ -31,6 +31,10 @@
 
 	private static readonly Str str_idleJobPatrol = Str.create("idleJobPatrol");
 
+	private const string EndA = "A";
+
+	private const string EndB = "B";
+
 	private bool isSpeedChanged;
 
 	private float mySpeed;
@@ -42,6 +46,8 @@
 	private string[] myIdleSequences;
 
 	private int[] myIdleCamera;
+
+	private string[] myIdleEnds;
 
 	private int myWaitTime;
 
@@ -62,14 +68,21 @@
 		// Each entry is a sequence name with an optional "/direction" suffix. "idleA/2;idleB"
 		// gives names idleA and idleB with directions 2 and -1, where -1 leaves the direction
 		// unchanged. An empty value splits into one empty name, which setIdleSequence skips.
+		// A direction may be followed by "/A" or "/B", which keeps the entry for the stop at that
+		// dot: "sit/1/B" is played only at dot B. Other entries have a null end and suit both.
 		myIdleSequences = json.getString("sequenceIdle", string.Empty).Split(';');
 		myIdleCamera = new int[myIdleSequences.Length];
+		myIdleEnds = new string[myIdleSequences.Length];
 		for (var i = 0; i < myIdleSequences.Length; i++)
 		{
 			var array = myIdleSequences[i].Split('/');
 			myIdleSequences[i] = array[0];
 			myIdleCamera[i] = -1;
-			if (array.Length == 2)
+			if (array.Length == 3 && (array[2] == EndA || array[2] == EndB))
+			{
+				myIdleEnds[i] = array[2];
+			}
+			if (array.Length == 2 || myIdleEnds[i] != null)
 			{
 				NIMathUtils.TryParse(array[1], out myIdleCamera[i]);
 			}
@@ -144,7 +157,7 @@
 					var path = getPathToSpot(eELevelObject, spotA, spotB);
 					if (myWaitTime > 0)
 					{
-						setIdleSequence(orientationComponent, meshAnimatorComponent);
+						setIdleSequence(orientationComponent, meshAnimatorComponent, EndA);
 						// While waiting, no listener is registered, and the stored idle job is
 						// what unbind must cancel.
 						idleJob = GameContext.SecondaryTicker.Add(myWaitTime, delegate
@@ -173,7 +186,7 @@
 					var path = getPathToSpot(eELevelObject, spotB, spotA);
 					if (myWaitTime > 0)
 					{
-						setIdleSequence(orientationComponent, meshAnimatorComponent);
+						setIdleSequence(orientationComponent, meshAnimatorComponent, EndB);
 						idleJob = GameContext.SecondaryTicker.Add(myWaitTime, delegate
 						{
 							sendOnPath(pathFollowerComponent, path);
@@ -226,21 +239,32 @@
 		}
 	}
 
-	private void setIdleSequence(CompassDirection orientationComponent, MeshAnimationState meshAnimatorComponent)
-	{
-		// Without randomIdle, the first entry is used. With it, an index outside the list from the
-		// random call is ignored by the check below.
+	private void setIdleSequence(CompassDirection orientationComponent, MeshAnimationState meshAnimatorComponent, string end = null)
+	{
+		// Only entries that suit the given end are candidates. Without an end, as for the idle
+		// timer, every entry is. With no candidates, the plain idle sequence is set.
+		var candidates = new List<int>();
+		for (var i = 0; i < myIdleSequences.Length; i++)
+		{
+			if (end == null || myIdleEnds[i] == null || myIdleEnds[i] == end)
+			{
+				candidates.Add(i);
+			}
+		}
+		// Without randomIdle, the first candidate is used. With it, an index outside the list from
+		// the random call is ignored by the check below.
 		var num = 0;
-		if (myIdleSequences.Length != 0)
+		if (candidates.Count != 0)
 		{
 			if (isRandomIdle)
 			{
-				num = NIMathUtils.randomNormal(0, myIdleSequences.Length);
-			}
-			if (num >= myIdleSequences.Length)
+				num = NIMathUtils.randomNormal(0, candidates.Count);
+			}
+			if (num >= candidates.Count)
 			{
 				return;
 			}
+			num = candidates[num];
 			var str = Str.create(myIdleSequences[num]);
 			if (Str.isNullOrEmpty(str))
 			{
